The map tests tap into the level-4 unlock check only for a save that misses both limits, which leads to the lottery. The "enough skills but none at the required level" route is reached only by calling the check panel directly. No test taps a gated level whose limits are met. No test taps a level that clearing the previous one has just made reachable. The tap-driven route from the globe into a level should be covered for each unlock outcome. The check panel should also be confirmed to open on the tap that shows it.

Today the map tests cover four ways a marker tap can go. MyNode_2 on a new save is locked, so the tap opens nothing and pointHasFocus stays true. MyNode_1 is open and shows the level select. MyNode_4 after three addCurrentMaxLevel calls is reachable but gated, and shows the check panel with "(1/2)" and "(0/1)". The FB markers make up the last case. The check method's three results are pinned in TheUnlockLimitsCountTheSkillsAndTheirLevels, but only by calling main.check with a hand-built DataLevel. That test reaches the level-up branch of the check panel by calling initWithData directly. So two of the three outcomes of tapping a gated marker exist only as unit calls, never as the path a player takes.

That leaves real gaps. Nothing shows that a tap on MyNode_4, with both limits met, goes to the level select rather than the check panel. Nothing shows that the tap route with enough skills but none at level 3 lands on UpPanel. Nothing shows that addCurrentMaxLevel unlocks exactly one further marker on the globe. The misses test also asserts only that the level select is absent and then reads the check panel's labels. It never asserts that the check panel itself became active on the tap. Label text on an inactive panel would still read back.

I want to add three tap-driven tests and sharpen the misses test by one assertion. I am not giving MapBoot a new parameter to auto-tap a marker. Its callers elsewhere pass only a prepare action, and the tests read more plainly when the Host.Drag call is written out. The prepare action already lets a test shape the save before the second boot, and that is all the new cases need.

For the next-marker case, one addCurrentMaxLevel call in prepare mirrors the misses test, where three calls make level 4 reachable. So one call should open MyNode_2 and leave MyNode_3 locked. The test taps MyNode_3 first and expects no level select, with pointHasFocus still true on the camera's CreatePoint. Then it taps MyNode_2 and expects an active level select. I don't hard-code level 2's name or cost, which I don't know. Instead I compare the energy label with DataSource.levelMap[2].energy. The level-1 test's "5" label matches its 5-stamina cost, so the label probably carries the raw energy value.

For the limits-met case, I reuse the sequence from the unlock-limits test. skillLevelUp on DataSource.heroMap[1].skillId gives a second skill, and skillLevelUp with 2 more raises it to level 3. That test's asserts show check returns 3 after those two calls, so they belong in prepare along with the three addCurrentMaxLevel calls. The tap on MyNode_4 should then show an active level select and an inactive UILevelCheckPanel. The check panel already sits under the main panel after MapBoot, because the unlock-limits test finds it with FindChild before any tap, so Host.Find can return it for the inactive check. The energy label is checked against levelMap[4].energy. I leave out pressing Start here. Level 1 already covers the stamina payment, and I don't want the test to depend on level 4's cost fitting inside the new save's 20.

For the enough-skills case, prepare makes only the first skillLevelUp call. The unlock-limits test shows check returns 2 at that point, with two skills and none at level 3. The tap on MyNode_4 should then leave the level select absent and the check panel active. Tips1 should read "拥有至少2种技能(2/2)", following the "(1/2)" format already asserted with one skill. Tips2 should read "至少1种技能达到3级(0/1)", the same text the direct-call test expects. ButtonOpen should then bring up UpPanel. The existing test needs setHeroLevel(1, 1) only because its hero had just been raised to 3. Here the hero is never raised, so no reset is needed.

Take the level-4 tap as an example. Under the present lines, a save with one skill produces the check panel and the lottery, and that is the only outcome tested by tapping. With the new tests, the same tap for a save with two skills, one at level 3, produces the level select. For a save with two skills at level 1, it produces the check panel reading (2/2) and (0/1), and then UpPanel. For MyNode_3 with one cleared level, the tap leaves UILevelSelectPanel null and the globe focused. For MyNode_2 it opens the panel with level 2's energy.

The sharpening in the misses test is one line. After the tap on MyNode_4, the null check for the level select and the label checks, it asserts that UILevelCheckPanel is active, before ButtonOpen is clicked. This tightens that test and loosens nothing. The later assertion that the panel closes after ButtonOpen then has a meaningful starting state.

A few edge cases need care. Every new test goes through MapBoot, so showedSignPanel is set after the reboot as before, and the globe takes taps. The prepare lambdas use a block body where they make more than one call, following the loop style already used inline. I order the new tests next to the ones they extend: the next-marker test after the first tap test, the limits-met test after the misses test, and the level-up tap test after the unlock-limits test, which it mirrors.

The file's header comment still holds, since some tests still call check and initWithData directly. The comments inside the new tests explain why each prepare reaches its case, in the same voice as the existing ones. No public member changes. MapBoot keeps its signature, so the calls from the hero and item tests compile and behave as before.

@@ -50,6 +50,20 @@
 	}
 
 	[Fact]
+	public void ClearingALevelOpensOnlyTheNextMarker()
+	{
+		// One addCurrentMaxLevel call makes level 2 reachable, while level 3 stays locked.
+		MapBoot(save => save.addCurrentMaxLevel());
+		Host.Drag("3DGround/Ground1/MyNode_3");
+		Assert.Null(Host.Find("UIRoot/UILevelSelectPanel"));
+		Assert.True(Host.Find("Main Camera").GetComponent<CreatePoint>().pointHasFocus);
+
+		Host.Drag("3DGround/Ground1/MyNode_2");
+		Assert.True(Host.Find("UIRoot/UILevelSelectPanel").activeSelf);
+		Assert.Equal(DataSource.levelMap[2].energy.ToString(), TestGame.Label("UIRoot/UILevelSelectPanel/ButtonStart/Energy/Label"));
+	}
+
+	[Fact]
 	public void ADownwardDragTurnsTheGlobe()
 	{
 		MapBoot();
@@ -98,10 +112,28 @@
 		Assert.Null(Host.Find("UIRoot/UILevelSelectPanel"));
 		Assert.Equal("拥有至少2种技能(1/2)", TestGame.Label("UIRoot/UILevelCheckPanel/CheckValue/Tips1"));
 		Assert.Equal("至少1种技能达到3级(0/1)", TestGame.Label("UIRoot/UILevelCheckPanel/CheckValue/Tips2"));
+		Assert.True(Host.Find("UIRoot/UILevelCheckPanel").activeSelf);
 		// too few skills: the button leads to the lottery
 		Host.Click("UIRoot/UILevelCheckPanel/ButtonOpen");
 		Assert.False(Host.Find("UIRoot/UILevelCheckPanel").activeSelf);
 		Assert.True(Host.Find("UIRoot/UIchoujiang/choujiang").activeInHierarchy);
+	}
+
+	[Fact]
+	public void ALevelWhoseLimitsTheSaveMeetsOpensItsLevelSelect()
+	{
+		// Level 4 made reachable as above. Hero 1's skill, given as a second skill and raised by 2
+		// to level 3, meets both of its limits.
+		MapBoot(save =>
+		{
+			for (int i = 1; i < 4; i++) save.addCurrentMaxLevel();
+			save.skillLevelUp(DataSource.heroMap[1].skillId);
+			save.skillLevelUp(DataSource.heroMap[1].skillId, 2);
+		});
+		Host.Drag("3DGround/Ground1/MyNode_4");
+		Assert.True(Host.Find("UIRoot/UILevelSelectPanel").activeSelf);
+		Assert.False(Host.Find("UIRoot/UILevelCheckPanel").activeSelf);
+		Assert.Equal(DataSource.levelMap[4].energy.ToString(), TestGame.Label("UIRoot/UILevelSelectPanel/ButtonStart/Energy/Label"));
 	}
 
 	[Fact]
@@ -125,6 +157,25 @@
 		// enough skills, none at the level: the check panel's button leads to the level-up
 		save.setHeroLevel(1, 1);
 		main.transform.FindChild("UILevelCheckPanel").GetComponent<XYUILevelCheckControler>().initWithData(level);
+		Assert.Equal("至少1种技能达到3级(0/1)", TestGame.Label("UIRoot/UILevelCheckPanel/CheckValue/Tips2"));
+		Host.Click("UIRoot/UILevelCheckPanel/ButtonOpen");
+		Assert.True(Host.Find("UIRoot/UpPanel").activeSelf);
+	}
+
+	[Fact]
+	public void ALevelWithEnoughSkillsButNoneAtItsLevelLeadsToTheLevelUpByTaps()
+	{
+		// Hero 1's skill, given once, is a second skill at level 1: the skill count limit is met,
+		// the skill level limit is not.
+		MapBoot(save =>
+		{
+			for (int i = 1; i < 4; i++) save.addCurrentMaxLevel();
+			save.skillLevelUp(DataSource.heroMap[1].skillId);
+		});
+		Host.Drag("3DGround/Ground1/MyNode_4");
+		Assert.Null(Host.Find("UIRoot/UILevelSelectPanel"));
+		Assert.True(Host.Find("UIRoot/UILevelCheckPanel").activeSelf);
+		Assert.Equal("拥有至少2种技能(2/2)", TestGame.Label("UIRoot/UILevelCheckPanel/CheckValue/Tips1"));
 		Assert.Equal("至少1种技能达到3级(0/1)", TestGame.Label("UIRoot/UILevelCheckPanel/CheckValue/Tips2"));
 		Host.Click("UIRoot/UILevelCheckPanel/ButtonOpen");
 		Assert.True(Host.Find("UIRoot/UpPanel").activeSelf);
